The net tests check a misnamed contact only before any throw has started, so nobody checks that an ignored seagull leaves a throw that is already running alone. The spider tests check only that showing mainobject stops a patrol already under way, not that no patrol starts while mainobject is visible. Both cases where the trigger is absent should be covered by tests.

Today a contact named "seagull_control(Clone)" is sent right after Net(), while xthrow is still 0 and no frame is shown. That test proves a near-miss name sets no flag, no counter and no position. It says nothing about the phase where the name check matters most. That phase is mid-throw, with frame 3 held because range_loop_end is 3. There, a latch would move the net to the seagull's x and y and let the frames run on toward range_loop_colide_end. If a wrong name were accepted only during a throw, the current test would still pass.

For the net I follow the opening of the latch test exactly. That means three idle frames, then frame zero's renderer enabled, then one frame and four more frames, so the net reaches the state that test already pins: frame 3 shown. Then I send the "(Clone)" contact at (20, 30, 40). With the current expectations, flag_targeted stays false and trigger_collide stays 0. After one more 0.125 s frame the shown index stays 3, where the latched case shows 4. That contrast is the real check. I avoid claiming where the unlatched net sits exactly, because I only know where it sits on the throw's first frame and that it moves while latched. So I assert only that its x and y are not the seagull's 20 and 30. A latch would have set exactly those.

For the spider, the patrol test turns mainobject's renderer off before stepping, and only later shows it again to halt. The starting condition is never checked on its own: locatei at 2 with mainobject visible from the first frame. I build the spider the same way, with speed 10 at x 100, one 0.1 s frame, then locatei = 2. I leave mainobject with the renderer Fill gave it. That renderer is enabled, which is why the patrol test has to disable it explicitly. The spider may move during that first frame, before locatei is set, so I don't assume it is still at 100. I record x after setting locatei and expect it unchanged after ten 0.1 s frames. In the patrol test, ten such frames would move it about ten units.

I considered covering the same mid-throw contact for script_simulations. I only know that it exposes xthrow and the frame fields, not flag_targeted or trigger_collide. Asserting on those would be guessing, so I stay with net_throw, whose fields the existing tests already read.

Both additions are new [Fact] methods. One goes next to the existing misnamed-contact test and one next to the patrol test. They reuse Net, Shown, Contact, Fill and Frames exactly as those are already called. No existing assertion changes.

@@ -108,6 +108,25 @@
 	}
 
 	[Fact]
+	public void AMisnamedSeagullMidThrowNeitherLatchesNorReleasesTheHeldFrame() {
+		var net = Net(out var frames);
+		Frames(3, 0.125f);
+		frames[0].renderer.enabled = true;
+		Frames(1, 0.125f);
+		Frames(4, 0.125f);
+		Assert.Equal(3, Shown(frames));
+		// The same near-miss name, now sent while frame 3 is held, must still be ignored.
+		net.gameObject.SendMessage("OnTriggerEnter", Contact("seagull_control(Clone)", new Vector3(20, 30, 40)));
+		Assert.False(net.flag_targeted);
+		Assert.Equal(0, net.trigger_collide);
+		Assert.NotEqual(20, net.transform.position.x);
+		Assert.NotEqual(30, net.transform.position.y);
+		Frames(1, 0.125f);
+		// A real latch would show frame 4 here; the ignored contact leaves frame 3 held.
+		Assert.Equal(3, Shown(frames));
+	}
+
+	[Fact]
 	public void TheSimulationStepsAndWrapsItsFramesThenResets() {
 		var throw_ = Add<script_simulations>("toy");
 		throw_.gameObject.AddComponent<AudioSource>();
@@ -194,6 +213,19 @@
 	}
 
 	[Fact]
+	public void SpiderDoesNotPatrolWhileTheMainObjectStaysShown() {
+		var spider = Fill(Add<spider_move_foward>("spider"));
+		spider.transform.position = new Vector3(100, 0, 0);
+		spider.speed = 10;
+		Frames(1, 0.1f);
+		spider.locatei = 2;
+		// mainobject keeps the enabled renderer Fill gave it, so no patrol should begin.
+		var start = spider.transform.position.x;
+		Frames(10, 0.1f);
+		Assert.Equal(start, spider.transform.position.x, 3);
+	}
+
+	[Fact]
 	public void AContactSquashesTheSpiderThenRemovesItAndShowsTheObject() {
 		var squish = Fill(Add<spider_squish_on_top_colider>("spider"));
 		squish.explodeSound = new AudioClip();
